The aging report and the single-customer detail do a lot of repeated work on every row they return. The report looks up the same column names and band fields again for each customer, for up to 20.000 customers. The detail goes over its full item list again and again to produce the currency summary, the foreign-currency flag and the totals. Both should handle large results with clearly less processing and allocation per row. The returned data must stay exactly as it is: same fields, same order, same amounts, same limits and messages.

The report accepts up to 20000 staged cards and turns each into a dictionary. For every one of them the present loop asks the reader for each column name, tests each column for null, fetches it, and inserts it into a dictionary that starts empty and has to grow. It then looks up the balance by name, looks up every band by its field name through a LINQ projection, and finally writes every band into the dictionary a second time with the amount that Close returned.

None of that name work depends on the row. The result set has one fixed layout, so the names, the position of the balance and the positions of the bands are known as soon as the reader opens. I resolve them once before the loop. Inside it, a single GetValues call fills a reusable buffer, and the balance and the band amounts are read from that buffer by position.

The closed amounts go back into the buffer before the dictionary is built, so each band key is inserted once instead of inserted and then overwritten. The key order does not move: columns come in reader order, the bands keep their column places, and total is still added last. The dictionary is sized for all columns plus that one extra key, so it does not need to grow. The list of rows can be sized too, because the count check already fetches the number of staged cards; I keep that number instead of discarding it after the comparison with 20000. The comparison and its exception stay as they are.

Reusing the buffer is safe because nothing keeps it. Each value is copied into the row, with DBNull turned into null as today, before the next read overwrites the slots. The array handed to Close is a different matter: I cannot tell from here whether Close returns its input or holds on to it, so I allocate a fresh decimal array per row, just as the ToArray call does now. The gain is in the lookups and the delegate work, and I don't want to bet on aliasing for one small array.

The detail has a different form of the same waste. Any scans the items for a foreign code, GroupBy scans them again, and each currency group is then summed five times: once each for localOpen and foreignOpen, and three times for averageDue, which needs the open sum for its test, the weighted sum for the numerator and the open sum again for the divisor. The totals add three more full scans. All of these are plain running sums over the same rows, so one foreach can collect them together.

For two items in one currency, 100 open due on day D and 300 open due on D+4, the present code gives localOpen 400 and an averageDue of D+3, reading the group five times to get there. The new loop accumulates 400 and the weighted ticks while it passes each row once, and the final division gives the same D+3. Decimal additions happen in the same row order from zero, so I expect no drift in value or scale. The product with the ticks is now formed even for a group whose open sum fails the 0.0000001 threshold, but that group still reports null.

The foreign flag needs care. Today it compares the raw currency code, while the grouping uses the trimmed one. A row with "TL " therefore turns foreignVisible on and is still grouped under "TL". That looks odd, but changing it would change results, so the loop trims for the key and tests the untrimmed code for the flag. A blank code still goes to "TL" and never sets the flag.

Currency order also has to hold. GroupBy matches keys ordinally and OrderBy then sorts them with the default string comparison. A Dictionary with its default comparer matches the same way, and I keep the same OrderBy on the key. A SortedDictionary would be shorter, but it could merge two codes that the culture comparison treats as equal, so I avoid it. One shift in timing is worth knowing: the currency sums are deferred today until the result is read, and now they are finished before the transaction commits. A single pass there is a small cost.

The movement loop has a smaller repetition, where column 5 is fetched and converted twice per row, once for the type and once for TypeName. Reading it into a local removes one boxed read per movement. I leave the other columns alone, since each is already read by position.

Callers receive the same anonymous object from both methods, so nothing outside has to change. A test should pin the row key order with total last, null card columns staying null, and band values equal to what Close returns. For the detail it should cover the D+3 example, a blank code next to "TL", a padded "TL " that sets the flag, and an empty item list giving zero totals and no currencies.

@@ -113,7 +113,8 @@
 """;
         // When 20001 cards are staged, the method throws before any sums are made. The transaction
         // is disposed without a commit.
-        if (Convert.ToInt32(await q.ExecuteScalarAsync(ct)) > 20000)
+        int cardCount = Convert.ToInt32(await q.ExecuteScalarAsync(ct));
+        if (cardCount > 20000)
             throw new CardRuleException("Yaşlandırma analizi 20.000 cari sınırını aşıyor. Cari kod aralığını daraltın; kısmi rapor oluşturulmadı.");
 
         // The card filters are already applied inside #AgingCards, so the list and range
@@ -161,19 +162,30 @@
 SELECT a.*,COALESCE(m.balance,0) balance,{{string.Join(',', bands.Select(b=>$"COALESCE(m.[{b.Field}],0) [{b.Field}]"))}}
 FROM #AgingCards a LEFT JOIN #AgingAmounts m ON m.CariId=a.id ORDER BY a.code,a.id;
 """;
-        var items = new List<Dictionary<string, object?>>();
-        using (var reader = await q.ExecuteReaderAsync(ct)) while (await reader.ReadAsync(ct))
-        {
-            var row = new Dictionary<string, object?>();
-            for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-            // Balance is never null here because of the COALESCE. The raw band sums are replaced
-            // by the amounts returned from Close, and total keeps the net balance.
-            var balance = Convert.ToDecimal(row["balance"]);
-            var amounts = bands.Select(b=>Convert.ToDecimal(row[b.Field])).ToArray();
-            var closed = CustomerAgingAnalysisRules.Close(f.Mode, balance, amounts, f.Fifo);
-            for (int i=0;i<bands.Length;i++) row[bands[i].Field] = closed[i];
-            row["total"] = balance;
-            items.Add(row);
+        var items = new List<Dictionary<string, object?>>(cardCount);
+        using (var reader = await q.ExecuteReaderAsync(ct))
+        {
+            // Every row has the same columns, so names and positions are resolved once. The
+            // values buffer is reused and copied into each row before the next read.
+            var names = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
+            int balanceAt = reader.GetOrdinal("balance");
+            var bandAt = bands.Select(b=>reader.GetOrdinal(b.Field)).ToArray();
+            var values = new object[names.Length];
+            while (await reader.ReadAsync(ct))
+            {
+                reader.GetValues(values);
+                // Balance is never null here because of the COALESCE. The raw band sums are replaced
+                // by the amounts returned from Close, and total keeps the net balance.
+                var balance = Convert.ToDecimal(values[balanceAt]);
+                var amounts = new decimal[bandAt.Length];
+                for (int i=0;i<bandAt.Length;i++) amounts[i] = Convert.ToDecimal(values[bandAt[i]]);
+                var closed = CustomerAgingAnalysisRules.Close(f.Mode, balance, amounts, f.Fifo);
+                for (int i=0;i<bandAt.Length;i++) values[bandAt[i]] = closed[i];
+                var row = new Dictionary<string, object?>(names.Length + 1);
+                for (int i=0;i<names.Length;i++) row[names[i]] = values[i] is DBNull ? null : values[i];
+                row["total"] = balance;
+                items.Add(row);
+            }
         }
         await tx.CommitAsync(ct);
         return new { items, bands, today = DateOnly.FromDateTime(today), filter = f,
@@ -264,33 +276,48 @@
             // Reads by ordinal. Column 6, the empty TypeName, is skipped because the name is
             // computed from Turu. Ordinals 8 to 12 are the amount, open amount, foreign amount,
             // open foreign amount and valor.
+            int type = Convert.ToInt32(reader[5]);
             movements.Add(new(
                 Convert.ToInt32(reader[0]),
                 reader.IsDBNull(1) ? null : reader.GetDateTime(1),
                 reader.IsDBNull(2) ? null : reader.GetDateTime(2),
-                Convert.ToInt32(reader[5]), CustomerAgingDetailRules.TypeName(Convert.ToInt32(reader[5])),
+                type, CustomerAgingDetailRules.TypeName(type),
                 T(reader,3), T(reader,4), T(reader,7),
                 Nm(reader,8), Nm(reader,9), Nm(reader,10), Nm(reader,11), Nm(reader,12)));
         }
         var items = CustomerAgingDetailRules.Calculate(movements, balance, openDebit, today, automatic, sort);
         // Foreign columns are shown when any row has a non-blank currency code that is not one of
         // the listed local codes.
-        bool foreignVisible = items.Any(r => !string.IsNullOrWhiteSpace(r.Currency)
-            && r.Currency is not("TRY" or "TL" or "TR" or "0"));
+        // The same single pass also gathers the totals and the sums of each currency.
+        bool foreignVisible = false;
+        decimal local = 0, open = 0, valor = 0;
+        var sums = new Dictionary<string, (decimal Open, decimal Foreign, decimal Weighted)>();
+        foreach (var r in items)
+        {
+            local += r.Amount; open += r.OpenAmount; valor += r.Valor;
+            string code = "TL";
+            if (!string.IsNullOrWhiteSpace(r.Currency))
+            {
+                code = r.Currency.Trim();
+                foreignVisible |= r.Currency is not("TRY" or "TL" or "TR" or "0");
+            }
+            var s = sums.GetValueOrDefault(code);
+            sums[code] = (s.Open + r.OpenAmount, s.Foreign + r.OpenForeignAmount, s.Weighted + r.OpenAmount*r.Due.Ticks);
+        }
         // Blank currencies are grouped as "TL". averageDue is the due date weighted by open
         // amount: 100 due on day D and 300 due on D+4 give D+3. It is null when the open sum is
         // effectively zero.
-        var currencies = items.GroupBy(r => string.IsNullOrWhiteSpace(r.Currency)?"TL":r.Currency.Trim()).OrderBy(g=>g.Key)
-            .Select(g => new {
-                currency=g.Key, localOpen=g.Sum(r=>r.OpenAmount), foreignOpen=g.Sum(r=>r.OpenForeignAmount),
-                averageDue=g.Sum(r=>r.OpenAmount)>0.0000001m
-                    ? (DateTime?)new DateTime((long)(g.Sum(r=>r.OpenAmount*r.Due.Ticks)/g.Sum(r=>r.OpenAmount))) : null
+        var currencies = sums.OrderBy(p=>p.Key)
+            .Select(p => new {
+                currency=p.Key, localOpen=p.Value.Open, foreignOpen=p.Value.Foreign,
+                averageDue=p.Value.Open>0.0000001m
+                    ? (DateTime?)new DateTime((long)(p.Value.Weighted/p.Value.Open)) : null
             });
         await tx.CommitAsync(ct);
         // The totals are summed over the rows returned by Calculate, not over the raw movements.
         return new { card=cards[0], items, balance, today=DateOnly.FromDateTime(today), foreignVisible, currencies,
             interestRate=interest,
-            totals=new { local=items.Sum(r=>r.Amount), open=items.Sum(r=>r.OpenAmount), valor=items.Sum(r=>r.Valor) },
+            totals=new { local, open, valor },
             note = "ERP detay sıralaması ve otomatik kapatma görüntüleme hesabıdır. Valör, kaynak gibi kapatma öncesi açık tutardan ve tam 30 günlük dönemlerden hesaplanır." };
     }
 }
